The manager repeats which answer class belongs to which inspection category in five separate places: creating a blank answer, copying an existing one, counting, loading, and recognising an answer's category. A category added to some of these and forgotten in another still compiles, and then shows up only as a null Answer, a null collection or a count of -1. We want each category's answer class and everything tied to it stated once, so that supporting another category means touching a single spot. Nothing may change for callers: same answers, same counts, same results for unknown categories.

The manager has one piece of knowledge, that Company, FlotInner and FlotOuter each have their own answer class, and it writes that knowledge down five times. Both constructors switch over the category, GetCountForInsp and GetForInspection do the same on the result of GetInspCategory, and getCategory holds the reverse mapping as a chain of GetType comparisons.

The trouble with this is how it fails. Every switch has a default, and getCategory ends in None, so the compiler has nothing to say when a category is missing from one of them. Suppose a fourth category gets its case in the first constructor and in both static helpers, but not in getCategory. Blank answers, counts and loading would all work, while copying an answer of the new type would come back with Category None and a null Answer. That looks exactly like an unsupported category, so the omission is easy to overlook.

I want one table keyed by InspectionCategory, where each entry carries the exact answer type, a way to make a blank answer, a way to make one from an existing answer, and the count and load calls. The five places then become lookups. The entry type is a small private nested class with plain delegate fields, which keeps the whole thing inside the manager and leaves its public surface alone.

Another route would be to move the work into the answer classes through NORREZA_IAnswer. Counting and loading are static calls made when only an inspection is at hand, so there is no answer instance to dispatch on, and the interface would have to change along with every class that implements it. Reflection over a table of types would make the table shorter, but it would give up compile-time checking of constructors and of the static methods. Lambdas keep all those calls checked as they are today.

The outer fleet case is the one that is not uniform, because its copy also needs IdShip and therefore a cast. Each entry having its own CreateFrom delegate absorbs that difference. The cast remains safe for the same reason as now: the copy constructor gets its category from getCategory, which returns FlotOuter only for an answer whose runtime type is exactly NORREZA_AnswerObservFlotOuter. I keep a comment saying so beside the cast, since that is where someone would wonder about it.

Take an outer fleet answer passed to the copy constructor. At present getCategory walks to its third comparison and returns FlotOuter, and the switch builds a NORREZA_AnswerObservFlotOuter from the source's Id and IdShip. With the table, getCategory finds the entry whose AnswerType equals the runtime type, returns its key FlotOuter, and CreateFrom builds the same class from the same two values. For the value None given to the first constructor, the switch falls to default and sets Answer to null; the lookup finds no entry and also yields null, with Category still None. An inspection whose category is None still counts as -1 and loads as a null collection.

The other edges need to hold too. Types must still be compared for equality, not with is-checks, so a subclass of one of the three answer classes keeps mapping to None. A null source answer must still fail with NullReferenceException on GetType, so I take the type before the loop and add no guard. The order of entries cannot matter, since the three types are distinct and at most one can match. Code elsewhere in the program builds a manager from an inspection's category and reads Answer straight away, and that keeps compiling and getting the same class.

There is a limit to what this protects. An entry that leaves out a delegate compiles and throws when that delegate is first called, which is at least louder than a quiet null. An entry that leaves out AnswerType would still make getCategory return None silently. Since all five members sit together in a single entry, I think that gap is easy enough to spot in review, and a constructor with five parameters would mostly add bulk.

Tests should pin down, for each of the three categories, that a blank manager holds the exact class and that copying preserves the type, the Id and, for the outer fleet, IdShip. They should also cover None giving a null Answer, and a subclass instance ending up as None. The count and load paths probably reach a database, so checking that each category goes to its own class likely needs an integration test; the -1 and null results need only an inspection that maps to no category.

@@ -15,20 +15,39 @@
         private NORREZA_IAnswer _answer;
         private InspectionCategory _category;
 
+        private class AnswerKind
+        {
+            public System.Type AnswerType;
+            public System.Func<NORREZA_IAnswer> CreateBlank;
+            public System.Func<NORREZA_IAnswer, NORREZA_IAnswer> CreateFrom;
+            public System.Func<NORREZA_IPlannedInspection, int> CountForInsp;
+            public System.Func<NORREZA_IPlannedInspection, System.Collections.ObjectModel.ObservableCollection<NORREZA_IAnswer>> LoadForInsp;
+        }
+
+        // The only place that ties a category to its answer class. A new category needs one full entry here.
+        private static readonly System.Collections.Generic.Dictionary<InspectionCategory, AnswerKind> _kinds = new System.Collections.Generic.Dictionary<InspectionCategory, AnswerKind>
+        {
+            { InspectionCategory.Company, new AnswerKind { AnswerType = typeof(NORREZA_AnswerObservCompany), CreateBlank = () => new NORREZA_AnswerObservCompany(),
+                CreateFrom = answer => new NORREZA_AnswerObservCompany(answer.Id),
+                CountForInsp = insp => NORREZA_AnswerObservCompany.GetCountForInsp(insp), LoadForInsp = insp => NORREZA_AnswerObservCompany.GetAnswersForInspection(insp) } },
+            { InspectionCategory.FlotInner, new AnswerKind { AnswerType = typeof(NORREZA_AnswerObservFlotInner), CreateBlank = () => new NORREZA_AnswerObservFlotInner(),
+                CreateFrom = answer => new NORREZA_AnswerObservFlotInner(answer.Id),
+                CountForInsp = insp => NORREZA_AnswerObservFlotInner.GetCountForInsp(insp), LoadForInsp = insp => NORREZA_AnswerObservFlotInner.GetAnswersForInspection(insp) } },
+            // The cast holds because getCategory returns FlotOuter only for exactly this type.
+            { InspectionCategory.FlotOuter, new AnswerKind { AnswerType = typeof(NORREZA_AnswerObservFlotOuter), CreateBlank = () => new NORREZA_AnswerObservFlotOuter(),
+                CreateFrom = answer => new NORREZA_AnswerObservFlotOuter(answer.Id, ((NORREZA_AnswerObservFlotOuter)answer).IdShip),
+                CountForInsp = insp => NORREZA_AnswerObservFlotOuter.GetCountForInsp(insp), LoadForInsp = insp => NORREZA_AnswerObservFlotOuter.GetAnswersForInspection(insp) } }
+        };
+
         public NORREZA_IAnswer Answer { get { return this._answer; } }
         public InspectionCategory Category { get { return this._category; } }
 
         public NORREZA_AnswerManager(InspectionCategory category)
         {
             this._category = category;
-            switch (this._category)
-            {
-                case InspectionCategory.Company: this._answer = new NORREZA_AnswerObservCompany(); break;
-                case InspectionCategory.FlotInner: this._answer = new NORREZA_AnswerObservFlotInner(); break;
-                case InspectionCategory.FlotOuter: this._answer = new NORREZA_AnswerObservFlotOuter(); break;
-                // Any other category, None included, leaves Answer null, so callers must check it.
-                default: this._answer = null; break;
-            }
+            AnswerKind kind;
+            // Any other category, None included, leaves Answer null, so callers must check it.
+            this._answer = _kinds.TryGetValue(this._category, out kind) ? kind.CreateBlank() : null;
         }
 
         public NORREZA_AnswerManager(NORREZA_IAnswer answerCopyFrom)
@@ -36,48 +55,31 @@
             // A null answerCopyFrom throws NullReferenceException inside getCategory when GetType
             // is called.
             this._category = getCategory(answerCopyFrom);
-            switch (this._category)
-            {
-                case InspectionCategory.Company: this._answer = new NORREZA_AnswerObservCompany(answerCopyFrom.Id); break;
-                case InspectionCategory.FlotInner: this._answer = new NORREZA_AnswerObservFlotInner(answerCopyFrom.Id); break;
-                // The cast holds because FlotOuter is returned only when the source type is
-                // exactly NORREZA_AnswerObservFlotOuter.
-                case InspectionCategory.FlotOuter: this._answer = new NORREZA_AnswerObservFlotOuter(answerCopyFrom.Id, ((NORREZA_AnswerObservFlotOuter)answerCopyFrom).IdShip); break;
-                default: this._answer = null; break;
-            }
+            AnswerKind kind;
+            this._answer = _kinds.TryGetValue(this._category, out kind) ? kind.CreateFrom(answerCopyFrom) : null;
         }
 
         public static int GetCountForInsp(NORREZA_IPlannedInspection insp)
         {
-            switch (NORREZA_InspectionManager.GetInspCategory(insp))
-            {
-                case InspectionCategory.Company: return NORREZA_AnswerObservCompany.GetCountForInsp(insp);
-                case InspectionCategory.FlotInner: return NORREZA_AnswerObservFlotInner.GetCountForInsp(insp);
-                case InspectionCategory.FlotOuter: return NORREZA_AnswerObservFlotOuter.GetCountForInsp(insp);
-                // -1 tells an unknown category apart from a real count of zero.
-                default: return -1;
-            }
+            AnswerKind kind;
+            // -1 tells an unknown category apart from a real count of zero.
+            return _kinds.TryGetValue(NORREZA_InspectionManager.GetInspCategory(insp), out kind) ? kind.CountForInsp(insp) : -1;
         }
 
         public static System.Collections.ObjectModel.ObservableCollection<NORREZA_IAnswer> GetForInspection(NORREZA_IPlannedInspection insp)
         {
-            switch (NORREZA_InspectionManager.GetInspCategory(insp))
-            {
-                case InspectionCategory.Company: return NORREZA_AnswerObservCompany.GetAnswersForInspection(insp);
-                case InspectionCategory.FlotInner: return NORREZA_AnswerObservFlotInner.GetAnswersForInspection(insp);
-                case InspectionCategory.FlotOuter: return NORREZA_AnswerObservFlotOuter.GetAnswersForInspection(insp);
-                default: return null;
-            }
+            AnswerKind kind;
+            return _kinds.TryGetValue(NORREZA_InspectionManager.GetInspCategory(insp), out kind) ? kind.LoadForInsp(insp) : null;
         }
 
         private static InspectionCategory getCategory(NORREZA_IAnswer answer)
         {
             // The types are compared exactly, not with is-checks, so a subclass of any of the
             // three maps to None and gives a null Answer.
-            if (answer.GetType() == typeof(NORREZA_AnswerObservCompany)) return InspectionCategory.Company;
-            else if (answer.GetType() == typeof(NORREZA_AnswerObservFlotInner)) return InspectionCategory.FlotInner;
-            else if (answer.GetType() == typeof(NORREZA_AnswerObservFlotOuter)) return InspectionCategory.FlotOuter;
-            else return InspectionCategory.None;
+            System.Type answerType = answer.GetType();
+            foreach (System.Collections.Generic.KeyValuePair<InspectionCategory, AnswerKind> entry in _kinds)
+                if (entry.Value.AnswerType == answerType) return entry.Key;
+            return InspectionCategory.None;
         }
     }
 }
